The sequence forms of Enqueue reject a collection typed only as Delegate, such as a List<Delegate>, even when every element is a callback the queue can run. Callers who mix synchronous and asynchronous work must sort it themselves and risk losing its order. Such sequences should be accepted, with or without a priority, and handed over in their original order. An empty one should enqueue nothing. If any element is null or of an unsupported shape, nothing should be enqueued, and the error should name the offending element's type or report the null. Other sequences must behave as today.

Both sequence overloads choose a branch from the runtime type of the collection object and never look inside it. The three typed cases cover sequences of Action, Func<Task> and Func<ValueTask>, and whatever is neither one of those nor null lands in default, which throws CoreTypeNotSupportedException with the type of the collection. The comment above the first switch says so outright: a List<Delegate> holding nothing but Actions is refused.

That is awkward for a helper whose purpose is to take loosely typed input. Someone who collects callbacks of different shapes in one list naturally ends up with Delegate as the element type, since it is the useful common base of the three shapes. Today the only way out is to split the list by hand, and a simple split by shape loses the relative order of synchronous and asynchronous items.

I want one more case in each switch, for IEnumerable<Delegate>. It has to come after the three typed cases. IEnumerable<T> is covariant, so a List<Action> is also an IEnumerable<Delegate>, and putting the broad case first would swallow the narrow ones; the compiler would in fact reject the later cases as already handled. Placed last, it leaves every sequence that matches a typed case on exactly the path it takes now, passed to the queue as the same object.

The queue is called here only with typed sequences, so the new case has to produce those. The idea is to cut the input into runs, a run being consecutive callbacks of one shape, each stored in its own list of the matching delegate type. Each run then goes back through the same overload, where a List<Action>, List<Func<Task>> or List<Func<ValueTask>> hits one of the typed cases straight away. The recursion is therefore one level deep, and no second copy of the forwarding is needed.

Grouping all Actions together, then all Func<Task>, then all Func<ValueTask> would need at most three calls, but it reorders the work, which is the very thing a caller with a mixed list cannot accept. Wrapping everything as Func<ValueTask> would keep a single call, yet it would hide from the queue that an Action is synchronous, and the queue may well treat the shapes differently. Forwarding elements one at a time through the single-callback overload is no option either: that one extends ICoreEnqueueTaskOne, and nothing here establishes that an ICoreEnqueueTask is also one of those.

Take a Delegate[] holding Action a1, Action a2, Func<Task> t1 and Action a3. Under the present lines it matches none of the typed cases and throws CoreTypeNotSupportedException for Delegate[]. Under the new lines it yields three runs, so the queue receives a1 and a2 together, then t1, then a3. A List<Delegate> of Actions only gives a single run and a single call.

Now take a Delegate[] with a1 followed by an Action<int>. At present the exception carries Delegate[], which tells the caller little. With the new lines it carries Action<int>, the type that is actually at fault, as the single-callback overload does for its own argument. The splitting finishes before the first run is forwarded, so a1 is not left behind in the queue. This is why I return a completed list of runs instead of yielding them lazily: a lazy iterator would forward the first run before discovering a bad element that comes after the second run has begun.

Covariance brings in a few sequences beyond the obvious ones. A List<Action<int>> is an IEnumerable<Delegate> too, so it now reaches the new case and still fails with CoreTypeNotSupportedException, but for Action<int> instead of the list type. An empty Func<int>[] used to throw and now enqueues nothing, which follows from treating an empty delegate sequence as no work. Going the other way, a Func<Task<int>> inside a mixed list matches the Func<Task> pattern and joins that run, whereas a Func<ValueTask<int>> does not match, because ValueTask<int> is a struct and variance does not apply to it.

A null element needs a decision of its own, since it has no type to report. I use ArgumentException with callbacks as the parameter name and a message saying that the sequence contains a null callback. ArgumentNullException would suggest that the sequence itself is missing, and both switches already use it for that. Null elements in a typed List<Action> are still passed on untouched, because that path does not change.

I stop at IEnumerable<Delegate> and do not open the door to every non-generic IEnumerable. An object[] or an ArrayList could be inspected element by element as well, but then an empty string or an empty List<int> would quietly count as zero callbacks, where today it is an error that points to a mistake. Those inputs keep falling to default and keep reporting the collection type. The comment above the first switch and the header both have to describe the new boundary, or they become false.

There are limits worth writing down. A mixed sequence can reach the queue as several calls, so work from another thread can slip in between two runs, and if the queue itself throws on a later run, the earlier ones are already in. The input is also read to its end before anything is forwarded. With a priority, every run gets the same value; whether items of equal priority are then executed in arrival order is up to the queue, and that still has to be checked if someone depends on it.

Tests should use a recording queue and pin down the four-element example, checking the three calls, their shapes and their contents, both with and without a priority. Beyond that I would cover an empty List<Delegate> making no call, an Action<int> or a null at the end leaving the queue untouched with the right exception, a List<Action> arriving as the very same instance, and an object[] of Actions still being refused with the array's type.

@@ -5,6 +5,11 @@
  * sequence, each with or without a priority. The queue is checked for null first. After that, a
  * null callback or sequence gives ArgumentNullException, and any other type gives
  * CoreTypeNotSupportedException.
+ *
+ * A sequence whose elements are typed only as Delegate may mix the three supported shapes. It is
+ * cut into runs of neighbouring callbacks of the same shape, and the runs are forwarded one after
+ * another, so the original order is kept. All elements are checked before the first run is
+ * forwarded.
  */
 using System;
 using System.Collections;
@@ -46,9 +51,10 @@
     {
         if ( queue == null ) throw new ArgumentNullException(nameof(queue));
         
-        // The match is on the sequence object's own type, not on its elements. A List<Action>
-        // matches the first case, but a List<Delegate> or an object[] that holds Actions does not
-        // and throws CoreTypeNotSupportedException.
+        // The match is on the sequence object's own type. A List<Action> matches the first case
+        // and is passed on as it is. Only a sequence of some other delegate type, such as a
+        // List<Delegate>, has its elements looked at. An object[] that holds Actions matches
+        // nothing and throws CoreTypeNotSupportedException.
         switch ( callbacks )
         {
             case IEnumerable<Action> a:
@@ -59,6 +65,12 @@
                 break;
             case IEnumerable<Func<ValueTask>> f:
                 queue.Enqueue(f);
+                break;
+            // Must stay below the typed cases: IEnumerable<T> is covariant, so this one matches
+            // their sequences as well. Each run is a typed list and ends up in a case above.
+            case IEnumerable<Delegate> d:
+                foreach ( var run in SplitIntoRuns(d) )
+                    Enqueue(queue, run);
                 break;
             case null:
                 throw new ArgumentNullException(nameof(callbacks));
@@ -94,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same dispatch as the sequence overload without a priority. When a mixed sequence
+    /// is forwarded in several runs, every run gets the same priority.
+    /// </summary>
     public static void Enqueue<TPriority>(
         this ICoreEnqueueTask<TPriority> queue,
         TPriority priority,
@@ -112,10 +128,60 @@
             case IEnumerable<Func<ValueTask>> f:
                 queue.Enqueue(priority, f);
                 break;
+            // Must stay below the typed cases, as in the overload without a priority.
+            case IEnumerable<Delegate> d:
+                foreach ( var run in SplitIntoRuns(d) )
+                    Enqueue(queue, priority, run);
+                break;
             case null:
                 throw new ArgumentNullException(nameof(callbacks));
             default:
                 throw new CoreTypeNotSupportedException(callbacks.GetType());
         }
     }
+
+    /// <summary>
+    /// Cuts a mixed sequence into runs of neighbouring callbacks of the same shape, in order. Each
+    /// run is a List of Action, Func&lt;Task&gt; or Func&lt;ValueTask&gt;.
+    /// </summary>
+    /// <remarks>
+    /// The result is built completely before it is returned, not yielded run by run. A null or
+    /// unsupported element therefore throws before the caller has enqueued anything.
+    /// </remarks>
+    private static List<IEnumerable> SplitIntoRuns(IEnumerable<Delegate> callbacks)
+    {
+        var runs = new List<IEnumerable>();
+
+        foreach ( var callback in callbacks )
+        {
+            switch ( callback )
+            {
+                case Action a:
+                    AddToRun(runs, a);
+                    break;
+                case Func<Task> f:
+                    AddToRun(runs, f);
+                    break;
+                case Func<ValueTask> f:
+                    AddToRun(runs, f);
+                    break;
+                case null:
+                    throw new ArgumentException("The sequence contains a null callback.", nameof(callbacks));
+                default:
+                    throw new CoreTypeNotSupportedException(callback.GetType());
+            }
+        }
+
+        return runs;
+    }
+
+    // Extends the last run if it has the same shape, otherwise starts a new one.
+    private static void AddToRun<TCallback>(List<IEnumerable> runs, TCallback callback)
+        where TCallback : Delegate
+    {
+        if ( runs.Count > 0 && runs[runs.Count - 1] is List<TCallback> current )
+            current.Add(callback);
+        else
+            runs.Add(new List<TCallback> { callback });
+    }
 }
